Updating a salary field through the overload of UpdateByEntity that takes the old column name cannot succeed: its existence check sends the database an incomplete statement, so neither the record nor the column is changed. Renaming a field to a free name should update the record and rename the column. Renaming to a name already present in that table should still return 1 and write nothing. Saving a field whose name has not changed should simply update its record and not be refused because its own column exists. Adding a field must behave as it does today.

The fault sits in the text that UpdateByEntity(entity, sOFiledName) builds before it writes anything. It opens a call to ft_SkyFieldIsExist, passes the table and field name, then appends " and iID<>" and the id, and never closes the parenthesis. For a record with iID 7 in table t_X being renamed from bonus to bonus2, the statement is select ft_SkyFieldIsExist('t_X','bonus2' and iID<>7. No database parses that. How res.ExecuteSQLScalar reports the failure is something I still have to check, but either it throws or it gives back something that is probably not "0". Both ways the guarded block is never entered, so the record update and the rename are unreachable in practice.

Closing the parenthesis is not enough. If it goes after the id, the second argument becomes a boolean expression instead of a field name. If it goes after the field name, the rest is a condition on iID in a select that has no from clause, so there is no iID to refer to. The function takes a table and a field, as AddByEntity's well-formed call shows, and has no slot for an id to leave out.

The id condition does show what was intended, though: a record should not collide with itself. Dropping it and always running the plain two-argument check would fix renames but break the ordinary save. With sOFiledName and entity.sSFiledName both bonus, the function would report that bonus exists, because it is the very column the record describes, and the method would return 1. I need the self-exclusion in some other form.

The method already has what it needs for that, because sOFiledName is the column's current name. If it equals entity.sSFiledName, no new name is being claimed and there is nothing to ask the database. If it differs, the new name has to be free, and the two-argument call answers exactly that. So I compute the comparison once, as bRename, and use it both to decide whether to check and to decide whether to rename. This also holds whether the function looks at the real columns or at the stored records, which I can't tell from its name alone: in both cases a record's own name would be found.

AddByEntity already spells the check correctly, and the broken copy exists only because the statement was written out twice. I move the correct form into one private method, FieldIsFree, and let both callers use it. It still assigns sSQL and still compares the scalar with "0", so adding a field sends the same text and takes the same branch as before. The local named test in AddByEntity is an unused object standing in the middle of that code, so it goes along with the lines being replaced.

With the new lines, renaming bonus to bonus2 on t_X sends select ft_SkyFieldIsExist('t_X','bonus2'). On "0" the record is updated, and if that returns 0 the rename block runs. If bonus2 is taken, the result is 1 and res.UpdateByEntity is not called. Saving with bonus as both old and new name goes straight to res.UpdateByEntity, returns whatever it returns, and leaves the column alone.

Some limits remain. The comparison is case-sensitive, as it is today, so bonus to Bonus counts as a rename, and the database function will probably refuse it if it ignores case. That is a cautious outcome and I leave it. Moving a record to a different table under the same field name is not detected either, since the method is given only the old column name. The comments saying that an update always checks first stop being true, so the file header and the method summary need to change too.

A test should pin the statements sent and their order for three cases: a rename to a free name, a rename to a taken name, and a save with the name unchanged. The last should show no existence query at all. A fourth should confirm that AddByEntity sends the same check as before, and a fifth that a non-zero result from the record update keeps the column from being renamed.

@@ -2,8 +2,9 @@
  * Keeps salary-field records, each naming a column (sSFiledName) in a table (sSTableName), and
  * changes that table's schema to match when a record is added, renamed or deleted. GetList builds
  * a filtered, ordered query over v_SalaryFiled and passes it to DbTools.PaginationPage, which
- * fills pPage. AddByEntity and UpdateByEntity first ask the database function ft_SkyFieldIsExist
- * and write only when it returns "0". The ALTER TABLE runs only after the record write returns 0.
+ * fills pPage. AddByEntity, and the UpdateByEntity that takes the old column name when that name
+ * changes, first ask the database function ft_SkyFieldIsExist and write only when it returns "0".
+ * Their ALTER TABLE runs only after the record write returns 0.
  * Every method shares res, sSQL and sSearch and overwrites them, so an instance holds only the
  * last statement it built.
  */
@@ -85,13 +86,7 @@
         public int AddByEntity(SkySalaryFiled entity)
         {
             int addState = 0;
-            string sTableHaveFiled = "0";            
-            sSQL = "select ft_SkyFieldIsExist('" + SafeSql(entity.sSTableName) + "','" + SafeSql(entity.sSFiledName) + "')";
-
-            object test = new object();
-            
-            sTableHaveFiled = res.ExecuteSQLScalar(sSQL);
-            if (sTableHaveFiled == "0")
+            if (FieldIsFree(entity.sSTableName, entity.sSFiledName))
             {
                 addState = res.AddByEntity(entity);
                 sSQL = "ALTER TABLE " + QuoteName(entity.sSTableName) + " add " + QuoteName(entity.sSFiledName) + " char(100) NULL";
@@ -124,19 +119,20 @@
 
         /// <summary>
         /// sOFiledName is the column's current name; the column is renamed only when it differs
-        /// from entity.sSFiledName and the record update returned 0. Returns 1 when the existence
-        /// check gives anything but "0".
+        /// from entity.sSFiledName and the record update returned 0. Returns 1, with nothing
+        /// written, when the new name is already taken in sSTableName. With an unchanged name only
+        /// the record is updated and no existence check is made.
         /// </summary>
         public int UpdateByEntity(SkySalaryFiled entity, string sOFiledName)
         {
             int addState = 0;
-            string sTableHaveFiled = "0";
-            sSQL = "select ft_SkyFieldIsExist('" + SafeSql(entity.sSTableName) + "','" + SafeSql(entity.sSFiledName) + "' and iID<>" + entity.iID;
-            sTableHaveFiled = res.ExecuteSQLScalar(sSQL);
-            if (sTableHaveFiled == "0")
+            bool bRename = sOFiledName != entity.sSFiledName;
+            // An unchanged name is the record's own column, which exists already; only a new name
+            // has to be free.
+            if (!bRename || FieldIsFree(entity.sSTableName, entity.sSFiledName))
             {
                 addState = res.UpdateByEntity(entity);
-                if (sOFiledName != entity.sSFiledName && addState == 0) 
+                if (bRename && addState == 0)
                 {
                     // "change old new type" renames the column and sets its type to char(100) in
                     // the same statement.
@@ -193,6 +189,16 @@
         }
 
         /// <summary>
+        /// True when ft_SkyFieldIsExist returns "0" for the table and field name, so the name can
+        /// still be given to a column of that table. Overwrites sSQL.
+        /// </summary>
+        private bool FieldIsFree(string sTableName, string sFiledName)
+        {
+            sSQL = "select ft_SkyFieldIsExist('" + SafeSql(sTableName) + "','" + SafeSql(sFiledName) + "')";
+            return res.ExecuteSQLScalar(sSQL) == "0";
+        }
+
+        /// <summary>
         /// Null or empty input is returned unchanged. Otherwise backslashes and then single quotes
         /// are doubled: a\'b becomes a\\''b.
         /// </summary>
